The automation tile always shows the cue navigator as three rows: the selected cue with one cue above it and one below. That is fixed whatever display is fitted, so a tall display cannot show more of what is coming, and a small one cannot give all its height to the selected cue. Whoever sets up the tile should be able to choose how many cues appear on each side, including none. The selected cue must stay in the middle, with dashes where the list runs out. A negative number should be refused. Tiles that make no choice must look as they do now.

The layout lives entirely in the private Display method. It finds the selected cue, asks CueNavigatorValueEventArgsHelper once for the previous cue and once for the next one, and adds a row for each with the selected cue between them. Nothing in the constructor or in the event influences that shape, so three rows is a fact of the code and not a choice anyone can make.

This matters because the control accepts any TileBitmapDisplay. The row height is the display's BitmapHeight divided by the number of rows, so a taller display only gets taller rows, never more cues. A very short display has the opposite trouble: two thirds of it go to the neighbours even if the selected cue is the only one that can be read comfortably there.

I want the count to be given when the control is built, because it belongs to the physical tile and not to a particular event. Putting it in the event arguments would touch a network type for a purely local layout matter. Deriving it from BitmapHeight is tempting, but it needs a minimum legible height per font, which this code does not hold, and it would alter existing tiles without anyone asking for it.

So the constructor takes a trailing optional neighbourCues with a default of 1. The master tiles build this control with the name, regularity, two integers and the display, and such a call still compiles and gets one cue on each side. I count cues per side rather than rows in total, since a total would have to be odd to keep the selected cue centred, and that is an awkward rule to explain and check.

The real work is going further than one step. The helper takes an index in the list and hands back a cue, not an index, so a second step needs the position of the cue just returned. I could simply subtract or add one to the index, but the very existence of a helper suggests that the neighbour is not always the adjacent entry; it probably skips some cues. Walking through the helper at each step respects whatever rule it applies.

To get from a cue back to its position I use the same search that already finds the selected cue, the first entry with a matching UniqueId, moved into FindCueIndex. The loop in Display then becomes one call, and there is a single definition of where a cue sits. If two entries share a UniqueId, the first one wins, just as it does for the selected cue today. The walk cannot run forever in that case, because it stops after the requested number of entries.

GetNeighbours does the walking for either direction and always returns exactly neighbourCues entries. Once the helper answers null, the index becomes -1 and every later entry is null too, without asking the helper again. The same happens if a returned cue cannot be found in the list: that cue is still shown, and the rows beyond it are blank neighbours. I prefer that to guessing a position.

Order needs care on the upper side. The walk yields the nearest cue first, but the top row must hold the farthest one, so Display runs through the previous cues backwards and through the next cues forwards. With one cue per side the two orders are identical, which means a mistake here would go unnoticed until someone chooses a larger number. That makes it the first thing a test should pin down.

The dashed placeholder is at present written out twice, once for each side. AddCueNameToList now handles a null cue itself by adding the dashes and returning before it reads UniqueId. Both sides then use the same call as the selected cue, with the same arguments, so a loaded, selected or previewed cue is judged by the same conditions wherever it lands. A cue two rows away needs no styling rule of its own.

Take six cues with ids 1 to 6, the third selected, a 64 pixel display, and assume the helper moves to adjacent entries. Today the rows are cues 2, 3 and 4, each 21 pixels high. With the default, GetNeighbours returns just cue 2 and just cue 4, so the rows and heights are the same. With neighbourCues set to 2 the upper walk returns 2 then 1, which is drawn as 1, 2, followed by 3, 4 and 5, and each row gets 64 / 5, that is 12 pixels.

Now select the first cue in that same list. Today this gives dashes, cue 1, cue 2. With two cues per side it gives two dashed rows, then cues 1, 2 and 3, so the selected cue is still the third of five rows. Dropping the empty rows instead would make the selected cue jump up and the row height change near the ends of the list, which is distracting while scrolling and breaks what the placeholder is there for.

Zero is a valid choice. Both walks return empty lists, only the selected cue is added, and the division by one gives it the full 64 pixels. A negative number has no meaning, and left alone it would quietly behave like zero, so the constructor throws ArgumentOutOfRangeException, which calls for the System namespace. I set no upper bound: more rows than pixels would bring the height down to 0, but the sensible limit comes well before that and depends on the font, so the comment on the field leaves it to whoever picks the number.

A selected cue that is missing from the list still leads to the single Error row, because FindCueIndex returns -1 and the branch on selectedCueIndex keeps its condition. The row count can therefore never be zero, whatever the setting. The comments that speak of a three-row layout and of a count of 3 or 1 would become false, so I reword them along with the description at the top. I also leave s_tileBitmapDisplay alone: it is shared by all instances, so the height comes from the most recently built control's display. That is a separate matter, though it needs remembering if tiles with different displays and counts are ever mixed.

A test should draw with one, two and zero cues per side and check the order of the texts, with the farthest previous cue on top. It should select the first and the last cue with two per side and expect two dashed rows on the empty side. It should also check that a loaded cue two steps away is drawn in the loaded style, that an unknown SelectedCueId gives one Error row even with a larger setting, and that -1 is refused. Whether 12 pixel rows are readable in the medium font still has to be checked on a real display.

@@ -1,11 +1,13 @@
  /*
-  * Draws a cue navigator on a tile bitmap as up to three stacked rows: the cue before the selected
-  * one, the selected cue and the cue after it. Display sends cue navigator events to the private
+  * Draws a cue navigator on a tile bitmap as stacked rows: the selected cue in the middle, with
+  * the same number of cues before and after it. That number is chosen at construction and is one
+  * by default. Display sends cue navigator events to the private
   * drawing method and passes every other event to the base control. AddCueNameToList turns each
   * cue into a CueDisplayItem whose text, font and inversion show whether it is selected, loaded on
   * the hardware, modified or flashing in preview. The rows then get equal heights taken from the
   * shared static display.
   */
+ using System;
  using System.Collections.Generic;
 using System.Drawing;
 using PRIRORA.AssignerLib;
@@ -60,10 +62,22 @@
         /// </summary>
         private static TileBitmapDisplay s_tileBitmapDisplay;
 
-        public AutomationTileBitmapDisplayControl(string name, AssignerRegularity regularity, int regular, int index, TileBitmapDisplay tileBitmapDisplay)
+        /// <summary>
+        /// How many cues are shown on each side of the selected one. All rows share the display
+        /// height, so the number should leave each row tall enough for the font.
+        /// </summary>
+        private readonly int _neighbourCues;
+
+        public AutomationTileBitmapDisplayControl(string name, AssignerRegularity regularity, int regular, int index, TileBitmapDisplay tileBitmapDisplay, int neighbourCues = 1)
             : base(name, regularity, regular, index, tileBitmapDisplay)
         {
+            if (neighbourCues < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(neighbourCues), neighbourCues, "The number of neighbouring cues cannot be negative.");
+            }
+
             s_tileBitmapDisplay = tileBitmapDisplay;
+            _neighbourCues = neighbourCues;
         }
 
         /// <summary>
@@ -82,12 +96,55 @@
         }
 
         /// <summary>
-        /// Appends one row for cueEvent. The first matching case wins: selected but not hardware
+        /// Returns the index of the first cue in the list with the given UniqueId, or -1 if there
+        /// is none.
+        /// </summary>
+        private static int FindCueIndex(CueNavigatorValueEventArgs cueArgs, int cueId)
+        {
+            for (var i = 0; i < cueArgs.CueList.Count; i++)
+            {
+                if (cueArgs.CueList[i].UniqueId == cueId) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Walks away from startIndex in one direction and returns the cues met, nearest first. The
+        /// result always has _neighbourCues entries; those past the end of the list are null.
+        /// </summary>
+        private List<CueValueEventArgs> GetNeighbours(CueNavigatorValueEventArgs cueArgs, int startIndex, bool forward)
+        {
+            var neighbours = new List<CueValueEventArgs>();
+            var index = startIndex;
+            while (neighbours.Count < _neighbourCues)
+            {
+                CueValueEventArgs cue = null;
+                if (index >= 0)
+                {
+                    cue = forward
+                        ? CueNavigatorValueEventArgsHelper.GetNextCue(cueArgs, index)
+                        : CueNavigatorValueEventArgsHelper.GetPreviousCue(cueArgs, index);
+                    index = cue != null ? FindCueIndex(cueArgs, cue.UniqueId) : -1;
+                }
+                neighbours.Add(cue);
+            }
+            return neighbours;
+        }
+
+        /// <summary>
+        /// Appends one row for cueEvent, or a dashed placeholder row when it is null.
+        /// The first matching case wins: selected but not hardware
         /// loaded, then hardware loaded (which also covers a cue that is both selected and loaded),
         /// then every other cue. In each case a flashing cue gets square brackets.
         /// </summary>
         private static void AddCueNameToList(List<CueDisplayItem> list, int selectedCueId, int hardwareLoadedCueId, CueValueEventArgs cueEvent, bool cueHasChanges, bool previewMode, int currentPreviewCueId)
         {
+            if (cueEvent == null)
+            {
+                list.Add(new CueDisplayItem("--------"));
+                return;
+            }
+
             // A cue flashes only while preview mode is active and it is the preview active cue.
             var flashCurrentCue = previewMode && cueEvent.UniqueId == currentPreviewCueId;
 
@@ -155,40 +212,25 @@
             BitmapDisplay.Bitmap.ClearScreen();
 
             var cueNames = new List<CueDisplayItem>();
-            var selectedCueIndex = -1;
-            for (var i = 0; i < cueArgs.CueList.Count; i++)
-            {
-                if (cueArgs.SelectedCueId != cueArgs.CueList[i].UniqueId) continue;
-                selectedCueIndex = i;
-                break;
-            }
-
-            // When the selected cue is not in the list, a single Error row replaces the three-row
+            var selectedCueIndex = FindCueIndex(cueArgs, cueArgs.SelectedCueId);
+
+            // When the selected cue is not in the list, a single Error row replaces the whole
             // layout.
             if (selectedCueIndex >= 0)
             {
-                // The helper's result is passed as the cue event. A null result gives a dashed
-                // placeholder row, which keeps the selected cue in the middle row.
-                var prevCueIndex = CueNavigatorValueEventArgsHelper.GetPreviousCue(cueArgs, selectedCueIndex);
-                if (prevCueIndex != null)
-                {
-                    AddCueNameToList(cueNames, cueArgs.SelectedCueId, cueArgs.CurrentCueId, prevCueIndex, cueArgs.CurrentHasChanges, cueArgs.PreviewModeActive, cueArgs.PreviewActiveCueId);
-                }
-                else
-                {
-                    cueNames.Add(new CueDisplayItem("--------"));
+                // The nearest cue comes first in the result, but the farthest belongs in the top
+                // row. Null entries give dashed rows, which keep the selected cue in the middle.
+                var previousCues = GetNeighbours(cueArgs, selectedCueIndex, false);
+                for (var i = previousCues.Count - 1; i >= 0; i--)
+                {
+                    AddCueNameToList(cueNames, cueArgs.SelectedCueId, cueArgs.CurrentCueId, previousCues[i], cueArgs.CurrentHasChanges, cueArgs.PreviewModeActive, cueArgs.PreviewActiveCueId);
                 }
 
                 AddCueNameToList(cueNames, cueArgs.SelectedCueId, cueArgs.CurrentCueId, cueArgs.CueList[selectedCueIndex], cueArgs.CurrentHasChanges, cueArgs.PreviewModeActive, cueArgs.PreviewActiveCueId);
 
-                var nextCueIndex = CueNavigatorValueEventArgsHelper.GetNextCue(cueArgs, selectedCueIndex);
-                if (nextCueIndex != null)
-                {
-                    AddCueNameToList(cueNames, cueArgs.SelectedCueId, cueArgs.CurrentCueId, nextCueIndex, cueArgs.CurrentHasChanges, cueArgs.PreviewModeActive, cueArgs.PreviewActiveCueId);
-                }
-                else
-                {
-                    cueNames.Add(new CueDisplayItem("--------"));
+                foreach (var nextCue in GetNeighbours(cueArgs, selectedCueIndex, true))
+                {
+                    AddCueNameToList(cueNames, cueArgs.SelectedCueId, cueArgs.CurrentCueId, nextCue, cueArgs.CurrentHasChanges, cueArgs.PreviewModeActive, cueArgs.PreviewActiveCueId);
                 }
             }
             else
@@ -196,8 +238,9 @@
                 cueNames.Add(new CueDisplayItem("Error"));
             }
 
-            // Integer division by the row count, which is 3 or 1 here and never 0. A 64 pixel
-            // display gives three rows of 21 pixels each, leaving the bottom pixel row blank.
+            // Integer division by the row count, which is never 0. With one cue on each side, a
+            // 64 pixel display gives three rows of 21 pixels each, leaving the bottom pixel row
+            // blank.
             var itemHeight = s_tileBitmapDisplay.BitmapHeight / cueNames.Count;
 
             var itemY = 0;
